Every adapter hook in SqlBaseAdapterFactory returns null, so the only way to supply adapters is one subclass overriding whatever it needs. Parts of the program that each handle different SqlBase types cannot combine their factories without merging them into one class. Let a factory take on other SqlBase adapter factories, and drop them again. For any type where it has no adapter of its own, it should use the first one they offer, in the order they were added. Circular arrangements must be refused. A factory with nothing added must behave as today.

The factory has twelve create hooks, from createNamedResourceObjectAdapter to createEObjectAdapter, and each body is a bare return null. createAdapter passes the target to modelSwitch.doSwitch, and the switch calls back the hook that fits the object's type. The class is therefore a dispatch skeleton: the knowledge of which adapter belongs to which type has to come from a subclass that overrides hooks.

That works while one piece of code owns all the adapters. It stops working once two pieces do. If one subclass handles SQL objects and another handles typed elements, neither can answer for the other's types. C# allows one base class, so the choices today are to stack one subclass on the other or to copy overrides into a third. Both tie together code that has no other reason to know about its neighbour.

Keeping the two factories side by side is no real answer either. By the header comment, isFactoryForType accepts the package itself or any EObject whose class belongs to it, so both factories claim every SqlBase object, including the ones for which they have nothing. A caller that takes the first factory to say yes can be left with null although the second one has the adapter.

What I want is composition: one factory acts as the host and holds an ordered list of contributing factories of the same class. Contributors need no new interface, because an existing subclass of SqlBaseAdapterFactory already exposes its knowledge through public virtual hooks. Any such subclass can be added as it stands.

The main decision is where the host consults its contributors. The obvious place is createAdapter: run the host's own switch and, if that yields null, call createAdapter on each contributor. I reject that because it ranks factories above types. A contributor that overrides createEObjectAdapter as a catch-all would answer for nearly everything, and a later contributor with a precise createSQLObjectAdapter would never be asked. The host's own catch-all would hide every contributor in the same way.

Consulting inside each hook avoids this. When the switch asks the host for a SQL object adapter, the base hook puts exactly that question to each contributor, and the catch-all question is only put when the switch reaches createEObjectAdapter. The order of types stays with the switch, which probably moves on to a more general hook when a specific one gives null; that is worth confirming in its case handling. SqlBaseAdapterSwitch already calls these hooks on its factory field with no arguments, so it needs no change.

A second alternative is a table of creator delegates keyed by type. It would need a key for each of the twelve kinds and a rule for walking supertypes, which repeats what the switch does. It would also raise the question of whether a table entry for a general type beats an overridden hook for a specific one. Reusing the hooks leaves that question out altogether.

Take a subclass A that overrides only createSQLObjectAdapter and a subclass B that overrides only createTypedElementAdapter. Today A.createTypedElementAdapter() returns null and nothing can be done about it short of changing A. After A.addContributor(B), the same call runs the base hook, asks B, and returns B's adapter. A.createSQLObjectAdapter() still runs A's override and never reaches B. A.createResourceObjectAdapter() asks B, gets null from B's empty list, and returns null.

An override replaces the base hook, so a subclass that overrides a hook and returns null from it does not ask its contributors for that type. I think that is right, since the subclass has taken charge of the type, and it can call the base method if it wants the contributors considered. The precedence is then easy to state: own override first, then contributors in the order they were added, then null.

Composition brings one new hazard. If A asks B and B asks A, a hook that neither overrides would recurse until the stack runs out. I prefer to refuse this when the contributor is added, where the mistake is made, over guarding every hook call. The check asks whether the candidate already reaches the host, directly or through its own contributors. With B added to A, calling B.addContributor(A) tests whether A reaches B, finds B in A's list, and throws ArgumentException. Adding a factory to itself fails the same test on its first comparison. Every addition passes through this check, so the graph never contains a loop and the check itself always ends.

Smaller cases need settled answers too. A null contributor gets an ArgumentNullException on the spot, because it would otherwise surface much later inside a hook. Adding the same factory twice keeps its first position and adds no second entry, so one removal is enough to take it out. Removal reports whether the factory was there. It affects only adapters created afterwards, since the list is read when a hook runs and nothing touches adapters already handed out.

The list belongs to the instance, unlike modelPackage, which is static and shared by every factory. Sharing contributors the same way would let one part of the program change what unrelated factories return. I create the list in the field initialiser so that it exists before any constructor body runs, including those of subclasses. It is a plain list with no locking, so contributors should be set up before the factory is used from several threads.

Existing behaviour holds because the list starts empty. With no contributors the shared lookup runs over nothing and returns null, which is what each hook returns now, and the hook signatures stay as they are. The header comment does have to change, since it says that every hook returns null and that overriding is how adapters are supplied. The comment on the catch-all hook remains accurate. Only a contributor's hooks are consulted, so one that overrides createAdapter itself will not have that override used, and the description of adding a contributor speaks of hooks for this reason.

Tests should pin each hook to its counterpart, because twelve near-identical bodies invite a slip where one asks for the wrong adapter. A contributor that returns a distinct adapter from each hook catches that in one pass. Beyond that I want cases for null from every hook with no contributors, the first of two contributors winning, a later one answering when an earlier one gives null, an own override beating a contributor, and a nested contributor being reached. Self-addition and a two-step loop should both throw and leave the list unchanged, and a removed contributor should no longer be asked.

@@ -2,10 +2,13 @@
  * Supplies EMF adapters for objects of the SqlBase model package. isFactoryForType accepts the
  * package itself or any EObject whose class belongs to it. createAdapter hands the target to a
  * SqlBaseAdapterSwitch, which calls back into the create...Adapter hook that matches the object's
- * type. Every hook here returns null, so a subclass supplies real adapters by overriding the hooks
- * it needs. The package reference is a static shared by all instances and is set by the
- * constructor.
+ * type. Every hook here asks the factories added with addContributor, in the order they were added,
+ * and returns null when none of them has an adapter. Real adapters come from a subclass that
+ * overrides the hooks it needs, whether it is used directly or as a contributor. The package
+ * reference is a static shared by all instances and is set by the constructor.
  */
+using System;
+using System.Collections.Generic;
 using org.eclipse.emf.common.notify;
 using org.eclipse.emf.common.notify.impl;
 using org.eclipse.emf.ecore;
@@ -24,6 +27,10 @@
 		/// Shared by every factory instance; isFactoryForType compares against it by reference.
 		/// </summary>
 		protected internal static SqlBasePackage modelPackage;
+		/// <summary>
+		/// Factories asked by the hooks of this instance, in the order they were added.
+		/// </summary>
+		private readonly List<SqlBaseAdapterFactory> contributors = new List<SqlBaseAdapterFactory>();
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			1, 232, 95, 236, 34, 103, 138})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,6 +45,36 @@
 			{
 				modelPackage = SqlBasePackage.eINSTANCE;
 			}
+		}
+
+		/// <summary>
+		/// Adds a factory whose hooks are asked for each type whose hook is not overridden here.
+		/// The first adapter found wins; adding the same factory again changes nothing.
+		/// </summary>
+		public virtual void addContributor(SqlBaseAdapterFactory contributor)
+		{
+			if (contributor == null)
+			{
+				throw new ArgumentNullException("contributor");
+			}
+			// In a loop the hooks would call each other without end.
+			if (contributor.consults(this))
+			{
+				throw new ArgumentException("A factory cannot contribute to itself, directly or through its contributors.", "contributor");
+			}
+			if (!contributors.Contains(contributor))
+			{
+				contributors.Add(contributor);
+			}
+		}
+
+		/// <summary>
+		/// Stops asking the given factory; adapters it has already supplied are left alone. Returns
+		/// false when it was not a contributor.
+		/// </summary>
+		public virtual bool removeContributor(SqlBaseAdapterFactory contributor)
+		{
+			return contributors.Remove(contributor);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -62,6 +99,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether other is this factory or is reached through its contributors.
+		/// </summary>
+		private bool consults(SqlBaseAdapterFactory other)
+		{
+			return other == this || contributors.Exists(contributor => contributor.consults(other));
+		}
+
+		/// <summary>
+		/// Puts one hook to each contributor in turn and returns the first adapter supplied, or null
+		/// when there is none.
+		/// </summary>
+		private Adapter createFromContributors(Func<SqlBaseAdapterFactory, Adapter> hook)
+		{
+			foreach (SqlBaseAdapterFactory contributor in contributors)
+			{
+				Adapter adapter = hook(contributor);
+				if (adapter != null)
+				{
+					return adapter;
+				}
+			}
+			return null;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(154)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override Adapter createAdapter(Notifier target)
@@ -74,57 +136,57 @@
 
 		public virtual Adapter createNamedResourceObjectAdapter()
 		{
-			return null;
+			return createFromContributors(contributor => contributor.createNamedResourceObjectAdapter());
 		}
 
 		public virtual Adapter createSQLObjectAdapter()
 		{
-			return null;
+			return createFromContributors(contributor => contributor.createSQLObjectAdapter());
 		}
 
 		public virtual Adapter createTypedElementAdapter()
 		{
-			return null;
+			return createFromContributors(contributor => contributor.createTypedElementAdapter());
 		}
 
 		public virtual Adapter createILifeTimeEventsAdapter()
 		{
-			return null;
+			return createFromContributors(contributor => contributor.createILifeTimeEventsAdapter());
 		}
 
 		public virtual Adapter createINamedObjectAdapter()
 		{
-			return null;
+			return createFromContributors(contributor => contributor.createINamedObjectAdapter());
 		}
 
 		public virtual Adapter createIRepositoryObjectAdapter()
 		{
-			return null;
+			return createFromContributors(contributor => contributor.createIRepositoryObjectAdapter());
 		}
 
 		public virtual Adapter createAbstractRepositoryObjectAdapter()
 		{
-			return null;
+			return createFromContributors(contributor => contributor.createAbstractRepositoryObjectAdapter());
 		}
 
 		public virtual Adapter createIObjectWithDescriptionAdapter()
 		{
-			return null;
+			return createFromContributors(contributor => contributor.createIObjectWithDescriptionAdapter());
 		}
 
 		public virtual Adapter createIObjectWithInnerDescriptionsAdapter()
 		{
-			return null;
+			return createFromContributors(contributor => contributor.createIObjectWithInnerDescriptionsAdapter());
 		}
 
 		public virtual Adapter createIResourceObjectAdapter()
 		{
-			return null;
+			return createFromContributors(contributor => contributor.createIResourceObjectAdapter());
 		}
 
 		public virtual Adapter createResourceObjectAdapter()
 		{
-			return null;
+			return createFromContributors(contributor => contributor.createResourceObjectAdapter());
 		}
 
 		/// <summary>
@@ -133,7 +195,7 @@
 		/// </summary>
 		public virtual Adapter createEObjectAdapter()
 		{
-			return null;
+			return createFromContributors(contributor => contributor.createEObjectAdapter());
 		}
 	}
 }
